When a sample profile refers to the same target profile more than once, validation reports one problem against the whole key list and gives no hint which entries cause it. In a sample with many tubes, the user has to compare names by eye. The repeat error should lead to the exact entries that share a name, and callers should be able to ask a sample profile for the repeated names and entries without running validation. Entries for the empty tube profile may still repeat. The error's text, key and target, and when it is raised, must stay the same.

The rule in TargetProfileReferredMaximumOnceSample is sound, but it only ever works with totals. It counts the distinct names among the entries that are not empty tubes, compares that with the number of entries, and if the two differ it adds the number of empty tubes and compares again. A remaining difference means that some name occurs twice. By then the method knows that a repeat exists, but the name has been lost, because Distinct followed by Count throws it away.

The result it adds shows the same loss. Its target is the sample profile itself, its key is TargetProfileKeys and its tag is empty. A screen can mark the whole list as wrong from that, but it cannot mark a row. Anyone who wants the row has to write the grouping again, including the exception for Labels.EmptyTubeProfileName, and a second copy of that exception is easy to get wrong.

So the cause is the shape of the calculation, and more text in the message would only hide it. I want the profile to find the repeated entries first and let validation follow from what it finds. If there are any, the rule is broken; if there are none, it holds. One calculation then serves both the check and the explanation, and the two cannot drift apart.

I split the finding into two public methods. GetRepeatedTargetProfileNames groups the entries that are not empty tubes by name and keeps the groups with more than one member. GetRepeatedTargetProfileKeys returns the entries that carry one of those names. The names suit a summary sentence, while the entries suit a list that highlights rows, and the second is a short step from the first.

One decision is whether the entries should include the first use of a name or only the later ones. Returning only the later ones suggests that the first is right and the rest are mistakes, which the profile cannot know: the user may have placed the second one deliberately and forgotten the first. I return every entry that shares the name, in list order, and leave the choice to whoever corrects the sample.

For validation, I considered adding one top-level result per repeated entry. That would be simple, but it changes how many errors a caller receives and repeats the same sentence on a screen that lists messages. The program's tests already compare the validation messages of a sample profile as an exact array, so the number of results matters. The Validation Application Block lets a ValidationResult carry nested results, which fits better: the outer result keeps its message, target, key and tag, and each nested one points at a single entry.

Each nested result has the TargetProfileKey as its target and TargetProfileName as its key, since the name is what clashes. I reuse the same message for them because the only message key I have for this rule is Validation_SampleProfile_TargetReferredOncePerSample, and a new text would need a resource that this change has no other reason to touch. A caller that wants the name reads it from the target. I also collect the nested results in a list instead of passing a lazy query, so they describe the entries as they were when validation ran.

Take entries named A, B, A and one empty tube. At present there are 2 distinct names against 4 entries, so the inner check runs, finds 1 empty tube, and 2 + 1 is not 4, so one result is added with nothing below it. With the new calculation the groups are A with two members and B with one; the repeated names are just A, and the repeated entries are the first and the third. Validation again adds one result, now with two nested results whose targets are those two entries.

Take A and two empty tubes instead. At present the distinct count is 1 and the list holds 3, the empty tubes number 2, and 1 + 2 equals 3, so nothing is reported. In the new form the empty tubes are filtered out before grouping, A is alone in its group, both methods return empty lists and no result is added. An empty list of entries behaves alike: 0 equals 0 today, and there are no groups afterwards.

The two forms agree in general as well. Non-empty entries outnumber their distinct names exactly when at least one name has two or more entries, and that is what the group filter tests. The comparison stays the default string equality, so names that differ only in case remain different names. Entries without a name are a corner worth keeping: two null names count as one distinct value today and are reported, and GroupBy also puts null names in one group, so they are still reported. A dictionary keyed by name would throw there, which is a reason to avoid it.

Tube positions play no part in the rule today, and I leave that alone. Two entries named HIV at positions 1 and 2 are a repeat now and remain one. The entries I return keep their RelativeTubePosition, so a caller can tell the user where the clash sits, which is probably the most useful detail in a long sample.

I make these methods rather than properties because they do work on every call and their result is a snapshot. The comment in the TargetProfileKeys setter already says that adding or removing keys in place does not go through it, so a stored or bindable value would go stale without a notification. Working it out on demand avoids that, and the summary on TargetProfileKeys is a good place to send readers to these methods. The cost is two passes over a list that is small in practice, which is comparable with the counting done now.

A few comments have to follow. The constructor explains its empty list by naming the validation method as the one that enumerates without a null test; that enumeration moves into the two new methods, so the reason has to name them. The header should mention that the repeat check points at the entries. The empty tube test appears twice in the present method, and one small private helper is enough for the new code. What still has to be checked is whether any screen walks nested results and prints them all, since it would then show the same sentence once more for each entry.

Tests should pin the outer contract first: for A, B, A and one empty tube there is exactly one result, its target is the sample profile and its key is TargetProfileKeys. They should then check that the nested targets are the first and third entries, in that order. A case with two different repeated names should check that the names come back once each, in order of first appearance. Finally, A with two empty tubes should give no result and two empty lists, and adding a second A in place to the same list should make the next call report it.

@@ -4,7 +4,9 @@
  * and a replicates flag. Properties only store values and raise change notifications when they
  * differ; the rules live in validation. An attribute rejects a null tube count. Two
  * self-validation methods check the tube count range and that each named target profile is
- * referred to at most once, with entries named as the empty tube profile allowed to repeat.
+ * referred to at most once, with entries named as the empty tube profile allowed to repeat. The
+ * repeated names and entries can also be asked for directly, and a failed repeat check carries one
+ * nested result for each entry involved.
  */
 using Ident.ObjectModel.DataTypes;
 using Ident.ObjectModel.Resources;
@@ -14,6 +16,7 @@
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
 using Ralsatra.ApplicationFramework.Internationalization;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
 using System;
@@ -42,8 +45,8 @@
             : base()
         {
             // The key list starts empty rather than null, because
-            // TargetProfileReferredMaximumOnceSample enumerates TargetProfileKeys without a null
-            // test.
+            // GetRepeatedTargetProfileNames and GetRepeatedTargetProfileKeys enumerate
+            // TargetProfileKeys without a null test, and validation relies on both.
             this.targetProfileKeys = new RalsatraObservableList<TargetProfileKey>();
         }
         #endregion
@@ -100,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// The entries that refer to target profiles. The list itself accepts repeated names;
+        /// GetRepeatedTargetProfileNames and GetRepeatedTargetProfileKeys find them, and
+        /// validation reports them.
+        /// </summary>
         public virtual IRalsatraObservableList<TargetProfileKey> TargetProfileKeys
         {
             get
@@ -190,6 +198,44 @@
         }
         #endregion
 
+        #region Repeated target profiles
+        /// <summary>
+        /// Returns the names of the target profiles that more than one entry refers to. Each name
+        /// is returned once, in the order of its first appearance in TargetProfileKeys. The empty
+        /// tube profile is never among them, because it is allowed to repeat.
+        /// </summary>
+        public IList<string> GetRepeatedTargetProfileNames()
+        {
+            // Keys are told apart by name only, so two keys with the same name but different tube
+            // positions are a repeat. Keys without a name fall into one group as well.
+            return this.TargetProfileKeys
+                .Where(key => !IsEmptyTube(key))
+                .GroupBy(key => key.TargetProfileName)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every entry that shares its target profile name with another entry, in the
+        /// order of TargetProfileKeys. The first entry of a name is included, since nothing tells
+        /// which of them is the unwanted one.
+        /// </summary>
+        public IList<TargetProfileKey> GetRepeatedTargetProfileKeys()
+        {
+            IList<string> repeatedNames = this.GetRepeatedTargetProfileNames();
+
+            return this.TargetProfileKeys
+                .Where(key => repeatedNames.Contains(key.TargetProfileName))
+                .ToList();
+        }
+
+        private static bool IsEmptyTube(TargetProfileKey key)
+        {
+            return key.TargetProfileName == Labels.EmptyTubeProfileName;
+        }
+        #endregion
+
         #region CustomValidationMethods
         [SelfValidation]
         public void TubePositionLimitInSampleProfile(ValidationResults results)
@@ -206,25 +252,23 @@
         [SelfValidation]
         public void TargetProfileReferredMaximumOnceSample(ValidationResults results)
         {
-            // Counts distinct names among keys not named as the empty tube profile. Keys are told
-            // apart by name only, so two keys with the same name but different tube positions
-            // count as one name.
-            int targetProfiles = this.TargetProfileKeys.Where(x => x.TargetProfileName != Labels.EmptyTubeProfileName).Select(y => y.TargetProfileName).Distinct().Count();
-            int targetProfileKeysCount = this.TargetProfileKeys.Count;
-
-            if (targetProfiles != targetProfileKeysCount)
-            {
-                // Empty tube entries are left out of the distinct count, so they alone may make
-                // the two counts differ; any difference beyond them is a repeat.
-                int emptyTubes = this.TargetProfileKeys.Count(y => y.TargetProfileName == Labels.EmptyTubeProfileName);
-                // Example: names A, B, A and one empty tube give 2 distinct names, 1 empty tube
-                // and 4 keys; 2 + 1 is not 4, so a repeat is reported. Names A plus two empty
-                // tubes give 1 + 2 = 3, which matches and passes.
-                if (targetProfiles + emptyTubes != targetProfileKeysCount)
-                {
-                    RalsatraMessage message = new RalsatraMessage(ErrorMessages.MessageKeys.Validation_SampleProfile_TargetReferredOncePerSample);
-                    results.AddResult(new ValidationResult(message, this, "TargetProfileKeys", string.Empty, null));
-                }
+            // Example: names A, B, A and one empty tube give the first and third key, so a repeat
+            // is reported. Name A plus two empty tubes gives no key and passes.
+            IList<TargetProfileKey> repeatedKeys = this.GetRepeatedTargetProfileKeys();
+
+            if (repeatedKeys.Count > 0)
+            {
+                RalsatraMessage message = new RalsatraMessage(ErrorMessages.MessageKeys.Validation_SampleProfile_TargetReferredOncePerSample);
+
+                // The sample gets a single result however many keys are repeated. The keys
+                // themselves are the targets of its nested results.
+                List<ValidationResult> keyResults = new List<ValidationResult>();
+                foreach (TargetProfileKey repeatedKey in repeatedKeys)
+                {
+                    keyResults.Add(new ValidationResult(message, repeatedKey, "TargetProfileName", string.Empty, null));
+                }
+
+                results.AddResult(new ValidationResult(message, this, "TargetProfileKeys", string.Empty, null, keyResults));
             }
         }
         #endregion
